A heading's level can only be set to an exact number, and a level outside 1 to 6 is rejected. Code that nests one document's headings under another's, or promotes and demotes a heading, must do its own arithmetic and handle both ends. Let a heading move by a relative number of levels, stopping at 1 or 6, and report the level it reaches. Callers should also be able to ask beforehand whether a move fits in full, and to apply such a shift when creating a heading from a tag name. Existing calls must behave as they do today.

The class treats a level as an absolute value. The constructor and `Level(byte a)` both test `a < 1 || a > 6` and throw `ArgumentOutOfRangeException` when the test succeeds. `FromTagName` maps each of six tag names to a fixed number from 1 to 6. None of these three members accepts a relative move, such as one level deeper than now.

Relative moves are a natural operation on headings. If a fragment that starts at level 1 is placed under a level 2 section, each of its headings should go down by two levels. A promote or demote command needs the same thing with an offset of one. At present, each caller that wants this has to compute the new number, cast it to `byte` and deal with the limits itself.

The limits are where such a caller is likely to go wrong. Demoting a level 6 heading by one gives 7, and `Level(7)` throws. Promoting a level 1 heading by two gives -1, which becomes 255 after an unchecked cast to `byte`, and that also throws. The range belongs to the heading, so I want the heading to own the arithmetic as well.

I add `ShiftLevel(int offset)`, which changes the level and returns the level reached. A positive offset nests the heading deeper and a negative one makes it more prominent. The offset is an `int` because it has to carry a sign, which `byte` cannot. The method sits next to the existing setter, since it is another way to change the same `_level` field.

The main decision is what happens at the ends. Throwing would match the setter, but it suits this operation badly. When a whole fragment is shifted, one level 6 heading in the middle would abort the work after some headings have already moved. Stopping at 1 or 6 keeps every heading valid, so a shift never fails. The exact setter keeps throwing, because a wrong absolute number is more likely to be a caller's mistake.

Stopping at the limit has a cost, and I do not want to hide it. Levels 5 and 6 shifted by one both end at 6, so the difference between them is lost, and shifting back by one gives 5 for both. For that reason I also add `CanShiftLevel(int offset)`. It is true only when the full offset fits, so a caller can check every heading first, or an editor command can be disabled when it would do nothing.

`CanShiftLevel` does not repeat the bounds. It asks the shared helper for the resulting level, subtracts `_level` and compares the difference with the offset. For a level 5 heading and an offset of 1, the helper gives 6, the difference is 1 and the answer is true. For an offset of 2, the helper also gives 6, the difference is still 1 and the answer is false. An offset of 0 always fits.

The helper, `GetShiftedLevel`, is static and private, so that the instance method and the tag name path use the same rule. It adds in `long` rather than `int`. With `int` arithmetic that does not check for overflow, level 3 plus `int.MaxValue` would wrap to a large negative number and stop at 1 instead of 6. Nobody is likely to pass that offset on purpose, but the wider type costs nothing and makes the rule hold for every `int`.

The limits 1 and 6 now matter in the helper as well as in the two existing checks, so I name them `MinLevel` and `MaxLevel` and use them in all three places. The comparisons stay strict on both sides, which means that 1 and 6 are still accepted while 0 and 7 are still rejected. The throw statements are left alone, so the exceptions and their arguments do not change. Because the class is partial, I should check that no other part already declares one of the new names, though a clash is improbable.

Creating a heading from a tag name deserves the same option. Code that reads a fragment could build each heading and then call `ShiftLevel`, but it would first have to handle the null that `FromTagName` returns for a name that is not a heading. An overload with an `int offset` removes that extra step. I prefer an overload to an optional parameter because it leaves the existing one-argument signature in place.

`HtmlTreeBuilder` already calls `FromTagName` with a single name for each of its six heading entries. The one-argument form therefore remains and passes an offset of 0 to the new overload. With that offset the helper returns the matched level itself, so parsing gives the same headings as before. I do not switch any caller to a shift here, because which content should be nested, and by how much, is for those callers to decide.

Take `" H2 "` as an input. Today it is trimmed and lowercased, matches the second name and gives a level 2 heading. With no offset the result is still level 2, and with an offset of 2 it is level 4. The name for level 5 with an offset of 3 gives level 6, because 8 is past the end. A name that matches none of the six gives null whatever the offset is. The comment above the matching says that `" H2 "` gives level 2, which is no longer true in every case, so I reword it to describe the match before the offset is applied.

On an existing heading, level 2 with `ShiftLevel(1)` becomes 3 and returns 3. Level 6 with the same call stays at 6 and returns 6, whereas a caller passing the computed 7 to `Level` gets an exception today. Level 1 with `ShiftLevel(-2)` stays at 1. The return value saves the caller from reading the level again to find out where the heading ended up.

Tests should pin down moves inside the range in both directions, moves past each end, an offset of 0, and `int.MaxValue` and `int.MinValue`. They should check that `CanShiftLevel` leaves the level unchanged and agrees with whether `ShiftLevel` moves the heading by the full offset. For `FromTagName`, they should compare the one-argument form with an offset of 0 for all six names, and cover a shifted match, a limited match and a name that is not a heading. A last pair of cases should confirm that the constructor and the exact setter still throw for 0 and 7.

@@ -3,6 +3,12 @@
 ///<summary>Represents the HTML &lt;h1-6&gt; element.</summary>
 internal sealed partial class HeadingElement : Element3
 {
+    ///<summary>The level of the most prominent heading.</summary>
+    private const byte MinLevel = 1;
+
+    ///<summary>The level of the least prominent heading.</summary>
+    private const byte MaxLevel = 6;
+
     #region m
     ///<summary>Initializes a new instance of the HeadingElement class.</summary>
     ///
@@ -11,7 +17,7 @@
     {
         // Levels outside 1 to 6 fail here, so GetTagName can only reach its default branch if the
         // field is set some other way.
-        if (a < 1 || a > 6)
+        if (a < MinLevel || a > MaxLevel)
         {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069089441), (object)a, StringResolver.GetString(-1069089452));
         }
@@ -34,11 +40,55 @@
     ///<param name="a">The level (1 to 6) of the heading.</param>
     public void Level(byte a)
     {
-        if (a < 1 || a > 6)
+        if (a < MinLevel || a > MaxLevel)
         {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069089513));
         }
         _level = a;
+    }
+
+    ///<summary>Moves the heading up or down by a number of levels.</summary>
+    ///
+    ///<remarks>A move past level 1 or level 6 stops there instead of failing.</remarks>
+    ///
+    ///<param name="offset">The number of levels to add. A positive number nests the heading deeper, a negative number makes it more prominent.</param>
+    ///
+    ///<returns>The level (1 to 6) of the heading after the move.</returns>
+    public byte ShiftLevel(int offset)
+    {
+        _level = GetShiftedLevel(_level, offset);
+        return _level;
+    }
+
+    ///<summary>Checks if the heading can move by the full number of levels without being stopped at level 1 or level 6.</summary>
+    ///
+    ///<param name="offset">The number of levels to add; it can be negative.</param>
+    ///
+    ///<returns>True if the whole move fits; otherwise, false. The heading itself is not changed.</returns>
+    public bool CanShiftLevel(int offset)
+    {
+        return GetShiftedLevel(_level, offset) - _level == offset;
+    }
+
+    ///<summary>Adds an offset to a level and keeps the result between 1 and 6.</summary>
+    ///
+    ///<param name="level">The level (1 to 6) to start from.</param>
+    ///<param name="offset">The number of levels to add; it can be negative.</param>
+    ///
+    ///<returns>The resulting level (1 to 6).</returns>
+    private static byte GetShiftedLevel(byte level, int offset)
+    {
+        // The sum is a long so that an extreme offset cannot wrap around and stop at the wrong end.
+        long shifted = (long)level + offset;
+        if (shifted < MinLevel)
+        {
+            return MinLevel;
+        }
+        if (shifted > MaxLevel)
+        {
+            return MaxLevel;
+        }
+        return (byte)shifted;
     }
 
     #endregion o
@@ -127,21 +177,32 @@
     ///<returns>An initialized HeadingElement object, or null if the tag name is not a heading.</returns>
     internal static HeadingElement FromTagName(string tokenizedAttributes)
     {
+        return FromTagName(tokenizedAttributes, 0);
+    }
+
+    ///<summary>Creates a new HeadingElement object from a tag name and moves it by a number of levels.</summary>
+    ///
+    ///<param name="tokenizedAttributes">The tag name.</param>
+    ///<param name="offset">The number of levels to add to the level of the tag name. The result stays between 1 and 6.</param>
+    ///
+    ///<returns>An initialized HeadingElement object, or null if the tag name is not a heading.</returns>
+    internal static HeadingElement FromTagName(string tokenizedAttributes, int offset)
+    {
         if (StringHelpers.IsBlank(tokenizedAttributes))
         {
             return null;
         }
 
-        // Matching ignores surrounding spaces and letter case, so " H2 " gives level 2; any other
-        // name gives null rather than an error.
+        // Matching ignores surrounding spaces and letter case, so " H2 " matches level 2 before the
+        // offset is applied; any other name gives null rather than an error.
         var name = tokenizedAttributes.Trim().ToLowerInvariant();
 
-        if (name == StringResolver.GetString(-1069089492)) return new HeadingElement(1);
-        if (name == StringResolver.GetString(-1069089477)) return new HeadingElement(2);
-        if (name == StringResolver.GetString(-1069089486)) return new HeadingElement(3);
-        if (name == StringResolver.GetString(-1069089591)) return new HeadingElement(4);
-        if (name == StringResolver.GetString(-1069089600)) return new HeadingElement(5);
-        if (name == StringResolver.GetString(-1069089569)) return new HeadingElement(6);
+        if (name == StringResolver.GetString(-1069089492)) return new HeadingElement(GetShiftedLevel(1, offset));
+        if (name == StringResolver.GetString(-1069089477)) return new HeadingElement(GetShiftedLevel(2, offset));
+        if (name == StringResolver.GetString(-1069089486)) return new HeadingElement(GetShiftedLevel(3, offset));
+        if (name == StringResolver.GetString(-1069089591)) return new HeadingElement(GetShiftedLevel(4, offset));
+        if (name == StringResolver.GetString(-1069089600)) return new HeadingElement(GetShiftedLevel(5, offset));
+        if (name == StringResolver.GetString(-1069089569)) return new HeadingElement(GetShiftedLevel(6, offset));
         return null;
     }
 
